When an armored zombie dies without its helmet being knocked off first, the helmet is not released. This happens with a barrel or grenade explosion, or with a body hit after the static armor is already gone. The helmet turns into a loose physics body but stays parented to the head, so it drags and jitters with the ragdoll instead of flying off.

Air strikes and helmet head shots already throw the helmet clear. Every kill should do the same with whatever armor is still worn. Kill rules, sounds, scores and return values must not change.

Armor on this zombie is tracked by three pieces of state. `hasArmor` says the zombie started armored. `staticArmor.active` says the body armor is still in one piece. `helmet.isKinematic` says the helmet still sits on the head. That last flag works because `EnableRagdoll(false)` in `Start` walks `GetComponentsInChildren<Rigidbody>()` and makes every child body kinematic, and the helmet is probably one of those children. Both places that knock it off set `helmet.transform.parent = null`, which only makes sense if it started under the zombie.

Only two paths take the helmet off properly: the air-strike branch and the head-shot branch. Each one makes the helmet non-kinematic, unparents it and gives it an explosion force with radius 2 and upward modifier 0.5. Every other kill leaves the helmet where it is. There are two such cases.

The first is an explosion. Its branch calls `BreakStaticArmor` and nothing else. The second is a plain body hit once the static armor is already broken.

In both, the kill block then runs `EnableRagdoll(true)`, which flips the helmet to non-kinematic along with the limbs, while it is still parented to the head. The force loop that follows also pushes it, because it is still in the hierarchy.

The result is a simulated rigidbody under a moving transform. The physics step and the parent's motion fight over its position. If the helmet sits under the head trigger object, which is likely but still to be checked, `Destroy(zombieHead.gameObject)` removes it outright.

Two examples show the difference. In the first, an armored zombie has already lost its static armor to a body hit, and a projectile then hits the body at speed 4. Today `hasArmor && !explosion` is entered, it is not a head shot, `staticArmor.active` is false, so nothing returns. The kill block ragdolls the body, and the helmet gets `forceDir * 60` at the hit point while it stays parented.

With the fix, the kill block first sees `hasArmor` and a kinematic helmet. It unparents the helmet and gives it an explosion force of 60 from the hit point. `BreakStaticArmor` does nothing, because the armor is already inactive. `hasArmor` is cleared, and only then does the ragdoll start.

In the second example, a barrel kills a fully armored zombie. The barrel passes force 0 and `explosion` true. Today the static armor breaks with zero force and the helmet stays on the head as a loose simulated body. With the fix, the static armor breaks the same way and the helmet is unparented with zero force, so it simply drops off the head.

I pull the shared helmet code into a small `KnockOffHelmet` method, which the air-strike and head-shot branches now call. The air-strike branch still pushes the helmet without checking whether it is already off, exactly as it does now. I also add `ReleaseRemainingArmor`, which runs at the top of the kill block. If `hasArmor` is set, it knocks off the helmet when `helmet.isKinematic` shows it is still worn, breaks the static armor and clears `hasArmor`.

Its position matters. It must run before `EnableRagdoll(true)`, because the ragdoll clears the kinematic flag that is the only sign the helmet is still worn. The power is `forceMag * 15`, the same scale every other armor push uses.

This makes the separate explosion branch redundant, so I drop it. That branch broke the static armor before the `killStarted` check, and an explosion always reaches the kill block. Breaking the armor at the start of the kill gives the same effect in the same frame, plus the helmet.

The only call it did handle differently is a second hit after the kill started but before `Destroy(this)` takes effect. The static armor is always broken by then: a head shot breaks it, a body kill needs it gone, and air strikes and explosions break it. So nothing is lost. The comment about explosions moves to the kill block and now says what happens.

I considered another approach: unparenting every child rigidbody inside `EnableRagdoll(true)`. That would tear the limbs off their joints, which is wrong. Exempting the helmet there would need the same "is it still worn" test anyway. Checking the armor state in the kill path keeps all the armor rules in one method.

I keep the head-shot rule that a worn helmet absorbs the hit and returns false, and the body-hit rule for static armor. The return values, sounds, score branches and the header's order of events do not change. The only addition is that the remaining armor flies off before the ragdoll. I update the file header and the `EnableRagdoll` comment, because a worn helmet is also switched there.

A test should check several things. A barrel-style call with `explosion` true on a fully armored zombie ends with the helmet's parent null, the helmet non-kinematic, `staticArmor` inactive and `hasArmor` false. A body hit after the static armor is broken does the same. A head shot on a fresh armored zombie still returns false, keeps `hasArmor` true and leaves the zombie alive. The same goes for the first body hit while the static armor is on.

@@ -1,8 +1,9 @@
 /*
  * Zombie that stands with its ragdoll frozen and idle animations running until KillZombie is
- * called, from its own trigger or elsewhere. Armor may absorb a hit by breaking off; otherwise the
- * body turns into a ragdoll, is pushed by the hit force, gets bloody clothes, leaves
- * ZombieManager, may add score by kind of kill, and loses its collider and this component. Kills
+ * called, from its own trigger or elsewhere. Armor may absorb a hit by breaking off; otherwise
+ * any armor still worn is thrown clear, the body turns into a ragdoll, is pushed by the hit
+ * force, gets bloody clothes, leaves ZombieManager, may add score by kind of kill, and loses its
+ * collider and this component. Kills
  * are refused for half a second after waking unless the caller overrides it.
  */
 using System.Collections;
@@ -80,7 +81,8 @@
     public void EnableRagdoll(bool yes)
     {
         // GetComponentsInChildren includes this object's own body, which is skipped so only the
-        // limbs switch between kinematic and simulated.
+        // limbs switch between kinematic and simulated. A helmet still worn is a child too, so it
+        // switches with them; its kinematic flag is what marks it as still on the head.
         Rigidbody[] rigidBodys = GetComponentsInChildren<Rigidbody>();
         foreach (Rigidbody rb in rigidBodys)
         {
@@ -126,6 +128,30 @@
         }
     }
 
+    void KnockOffHelmet(float power, Vector3 explosionPos)
+    {
+        // The helmet is unparented first so it flies free of the head; the force uses radius 2
+        // and upward modifier 0.5.
+        helmet.isKinematic = false;
+        helmet.transform.parent = null;
+        helmet.AddExplosionForce(power, explosionPos, 2f, 0.5f);
+    }
+
+    void ReleaseRemainingArmor(float power, Vector3 explosionPos)
+    {
+        // Must run before EnableRagdoll(true): the ragdoll would clear the helmet's kinematic
+        // flag, the only sign that it is still worn, and leave it simulated while still parented
+        // to the head.
+        if (!hasArmor)
+            return;
+
+        if (helmet.isKinematic)
+            KnockOffHelmet(power, explosionPos);
+
+        BreakStaticArmor(power, explosionPos);
+        hasArmor = false;
+    }
+
     /// <summary>
     /// Returns false when the hit is refused or absorbed by armor, and true otherwise, including
     /// calls made after the kill has already started.
@@ -141,11 +167,10 @@
         // checks below are skipped and the kill goes through.
         if (fromAirStrike && hasArmor)
         {
-            // Forces scale by 15, so a hit speed of 4 gives an explosion force of 60.
+            // Forces scale by 15, so a hit speed of 4 gives an explosion force of 60. The helmet
+            // is pushed even if an earlier head shot already knocked it off.
             float power = forceMag * 15;
-            helmet.isKinematic = false;
-            helmet.transform.parent = null;
-            helmet.AddExplosionForce(power, explosionPos, 2f, 0.5f);
+            KnockOffHelmet(power, explosionPos);
             BreakStaticArmor(power, explosionPos);
             hasArmor = false;
         }
@@ -163,9 +188,7 @@
                 // head shot and helmet is still on, so knock helmet off
                 if (helmet.isKinematic)
                 {
-                    helmet.isKinematic = false;
-                    helmet.transform.parent = null;
-                    helmet.AddExplosionForce(power, explosionPos, 2f, 0.5f);
+                    KnockOffHelmet(power, explosionPos);
                     SoundManager.PlaySoundFX(helmet.gameObject);
                     return false;
                 }
@@ -183,19 +206,16 @@
             }
         }
 
-        // An explosion breaks any remaining static armor but never stops the kill.
-        if (hasArmor && explosion)
-        {
-            float power = forceMag * 15;
-            BreakStaticArmor(power, explosionPos);        
-        }
-
         // killStarted makes the death effects, scoring and removal run only once even if several
         // hits arrive.
         if (!killStarted)
         {
           
             killStarted = true;
+
+            // Whatever armor is still worn comes off before the body falls, so an explosion or a
+            // body hit after the static armor broke throws the helmet clear as well.
+            ReleaseRemainingArmor(forceMag * 15, explosionPos);
 
             EnableRagdoll(true);
             Instantiate(spatterEffect, explosionPos, Quaternion.identity);
